The logger type, file format and filter data type enums rely on declaration order for their numeric values. These values probably end up in saved settings or file metadata. If someone inserts a new member anywhere but the end, or reorders members, every later member silently gets a new number, and stored values then map to the wrong logger or format. The numbers each member has today should be fixed explicitly. The declarations should also say plainly that these numbers must not change, so future additions cannot shift them by accident.

`LoggerType` has fourteen members and none has an explicit value. The compiler numbers them by position. `SpikeLog16` is 0, `MouseLog16` is 1, and so on up to `MS9` at 13. `FileFormat` is numbered the same way, with `OldFileFormat` at 0 and `NewFileFormat` at 1. So is `FilterDataTypes`, with `Audio` 0, `Continuous` 1 and `Spike` 2. `DataTypes` is the only enum here that spells out its numbers, and it has to because it is a `[Flags]` enum.

The weakness is that an enum describing hardware and file layouts is probably persisted as an integer. That could be in a settings file, a serialized attribute object or a data file header. `LoggerType` feeds `LoggerSettings.SamplingFrequency(LoggerType)` to work out the sampling frequency of a file collection, so a wrong member there gives wrong timing for every sample. `FileFormat` picks how a data file is parsed. With implicit numbering, the meaning of a stored integer depends on where each member sits in the source. Nothing in the declaration warns against that.

The list of loggers is clearly not in family order. `RatLog64` sits at position 2 and `RatLog128` at 11. `SpikeLog16` is at 0 and `SpikeLog64` at 9. A maintainer tidying this up, or adding a new rat logger next to its siblings, would naturally insert it mid-list. Take a new member inserted right after `RatLog64`. Every member from `LPMouse8` onward moves up by one. A stored value of 9, which today means `SpikeLog64`, would then decode as `MicroStim`. That is a different device with a different sampling frequency, and there is no error, just wrong data. Once values are pinned, the same stored 9 still decodes as `SpikeLog64` whatever is inserted or reordered. A new member should take an explicit number, which is the point where the author must choose an unused one.

I considered other routes. One is to keep relying on declaration order and only add a comment saying "append only". The comment is easy to miss, and the compiler enforces nothing. Another is to persist member names instead of numbers. That changes a stored format the rest of the program and existing files may depend on, which I must not do. Writing the current ordinal next to each member keeps every value exactly as it is today. It turns an invisible rule into one the reader sees on every line. It also matches how `DataTypes` is already written in the same file.

Every number I assign must equal the ordinal the compiler gives today, or I would be causing the very remapping I want to prevent. I count carefully in declaration order. For `LoggerType` the order is `SpikeLog16` 0, `MouseLog16` 1, `RatLog64` 2, `LPMouse8` 3, `MouseLog16V` 4, `AudioLog1` 5, `MouseLog16B` 6, `AudioLog2` 7, `MicroStim` 8, `SpikeLog64` 9, `MouseLog16C` 10, `RatLog128` 11, `Xtrode` 12 and `MS9` 13. `MS9` keeps its missing trailing comma, as it has now. For `FileFormat` and `FilterDataTypes` the numbers are the same 0, 1 and 0, 1, 2 the compiler uses today.

Beyond the values, I put a short remarks section on each of the three enums. It states that the numbers may be stored with settings or data files, must never be changed or reused, and that new members take the next unused number. That is the documentation half of the fix: someone reading only the enum learns why the numbers are spelled out. For `FilterDataTypes` the gap between the `Continuous` and `Spike` doc blocks is missing, unlike everywhere else in the file. I restore the blank line since I am touching that member anyway.

Callers see no change. `LoggerSettings.SamplingFrequency(LoggerType)` still receives the same members with the same underlying values. Any `switch` over these enums still compiles and matches the same cases. `dataTypes.HasFlag(DataTypes.Neural)` is untouched because `DataTypes` stays as it is. Casts such as `(LoggerType)storedInt` give the same results for every integer in use today. `Enum.GetValues` and `ToString` still return members in the same order with the same names.

One edge case is the default value. `default(LoggerType)` is still `SpikeLog16` and `default(FileFormat)` is still `OldFileFormat`, because both keep the value 0. Any code that treats an unset field as the old format or the first logger keeps doing so. I deliberately leave out a "None" or "Unknown" member at 0. Adding one would shift the meaning of 0, which is exactly the kind of change this work rules out.

A test should pin the contract rather than the source text. It should assert each member's integer for all three enums, for example that `(int)LoggerType.SpikeLog64` is 9, `(int)LoggerType.MS9` is 13, `(int)FileFormat.NewFileFormat` is 1 and `(int)FilterDataTypes.Spike` is 2. It should also check that the values returned by `Enum.GetValues` are distinct, so a later copy-paste that reuses a number fails immediately. With that test in place, renumbering by reordering or inserting becomes a visible failure instead of a silent change in stored meaning.

Nothing else in the file has to move. The delegates in the `FileViewer` namespace and the `DataTypes` flags are unrelated to this numbering problem, so I leave them as they are.

@@ -3,94 +3,102 @@
 /// <summary>
 /// Enum for different logger settings
 /// </summary>
+/// <remarks>
+/// The numeric values may be stored with settings and data files.
+/// Never change or reuse a value; give new members the next unused number.
+/// </remarks>
 public enum LoggerType
 {
     /// <summary>
     /// Spike Logger 16
     /// </summary>
-    SpikeLog16,
+    SpikeLog16 = 0,
 
     /// <summary>
     /// Mouse Logger 16
     /// </summary>
-    MouseLog16,
+    MouseLog16 = 1,
 
     /// <summary>
     /// Rat Logger 64
     /// </summary>
-    RatLog64,
+    RatLog64 = 2,
 
     /// <summary>
     /// 8 Channel logger for tether
     /// </summary>
-    LPMouse8,
+    LPMouse8 = 3,
 
     /// <summary>
     /// 32 logger for the tether
     /// </summary>
-    MouseLog16V,
+    MouseLog16V = 4,
 
     /// <summary>
     /// For Cat project
     /// </summary>
-    AudioLog1,
+    AudioLog1 = 5,
 
     /// <summary>
     /// For waveclus and Intan
     /// </summary>
-    MouseLog16B,
+    MouseLog16B = 6,
 
     /// <summary>
     /// for cat project
     /// </summary>
-    AudioLog2,
+    AudioLog2 = 7,
 
     /// <summary>
     /// LICOX
     /// </summary>
-    MicroStim,
+    MicroStim = 8,
 
     /// <summary>
     /// 64 channel Spike Logger
     /// </summary>
-    SpikeLog64,
+    SpikeLog64 = 9,
 
     /// <summary>
     /// file save 30K high sampling frequency
     /// </summary>
-    MouseLog16C,
+    MouseLog16C = 10,
 
     /// <summary>
     /// Ratlog 128
     /// </summary>
-    RatLog128,
+    RatLog128 = 11,
 
     /// <summary>
     /// xtrode
     /// </summary>
-    Xtrode,
+    Xtrode = 12,
 
     /// <summary>
     /// For MS9
     /// </summary>
-    MS9
+    MS9 = 13
 }
 
 
 /// <summary>
 /// To accomodate new datafile
 /// </summary>
+/// <remarks>
+/// The numeric values may be stored with settings and data files.
+/// Never change or reuse a value; give new members the next unused number.
+/// </remarks>
 public enum FileFormat
 {
     /// <summary>
     /// Old file format
     /// </summary>
-    OldFileFormat,
+    OldFileFormat = 0,
 
     /// <summary>
     /// New file format, version 3
     /// </summary>
-    NewFileFormat
+    NewFileFormat = 1
 }
 
 /// <summary>
@@ -164,21 +172,26 @@
 /// <summary>
 /// Different type of filter data 
 /// </summary>
+/// <remarks>
+/// The numeric values may be stored with settings.
+/// Never change or reuse a value; give new members the next unused number.
+/// </remarks>
 public enum FilterDataTypes
 {
     /// <summary>
     /// Audio filtering
     /// </summary>
-    Audio,
+    Audio = 0,
 
     /// <summary>
     /// BandPass filter for continuous data
     /// </summary>
-    Continuous,
+    Continuous = 1,
+
     /// <summary>
     /// Low pass filter for firing rates
     /// </summary>
-    Spike
+    Spike = 2
 }
 
 namespace FileViewer
